MoveKeyValue deletes the key from the source even when the new path matches only tokens that are not objects, so the value is copied nowhere and is lost. The source should keep its key unless at least one target has received the value.

For each source object, the present code goes through newTokens and skips every token that is not a JObject. It adds a deep clone of the value to the others and sets status to true. After that loop it calls oldObject.Remove(_key) unconditionally, and the comment above that call even states that this happens when no target was an object. The operation is meant to be a move, but in that case it is a plain delete. The header promises that nothing changes only for a new path that matches nothing, so a path that matches just a string or an array falls outside that promise.

Take the source {"db":{"host":"h"}} with key "db" and a new path whose only match is a string. Today the string is skipped and status stays false, yet "db" is removed, the source becomes {} and is then dropped from its container. With the new check, status is still false but the source remains {"db":{"host":"h"}}. If the matches are that string and the object {"name":"n"}, the object ends up with "db":[{"host":"h"}] and the source loses its key, both before and after the change.

I track the copy in a local moved flag for each source and continue to the next source when it is false. Testing status instead would be weaker, because it covers the whole run and not the source being handled. Filtering the targets down to objects beforehand would also work, but the flag ties the removal directly to the Add that justifies it. Setting status after the check then means that true stands for a completed move of at least one source.

The header sentence and the comment above the removal both have to describe the new rule. A test should pin down that a target list without objects leaves the source intact and that a mixed list still moves the value. A source that is also its own target is a separate question, which I leave alone here.

@@ -1,7 +1,7 @@
 /*
  * Moves an object value stored under the key from each object at the old path into an array under
  * the same key on every object at the new path. It then deletes the key from the source and
- * removes sources left empty. Nothing changes when the new path matches nothing.
+ * removes sources left empty. Nothing changes when the new path matches no object.
  */
 using Newtonsoft.Json.Linq;
 
@@ -37,6 +37,7 @@
                 // Sources whose key is missing or holds anything but an object are left untouched.
                 if (!(oldObject[_key] is JObject value)) continue;
 
+                bool moved = false;
                 foreach (JToken newToken in newTokens)
                 {
                     if (!(newToken is JObject newObject)) continue;
@@ -52,12 +53,17 @@
                     // Each target receives its own deep clone, so one source can feed several
                     // targets without sharing a token.
                     newValues.Add(value.DeepClone());
-                    status = true;
+                    moved = true;
                 }
 
-                // The key is removed even when no target was an object. For example,
-                // {"db":{"host":"h"}} with key "db" loses "db", becomes {}, and is then removed
-                // from its container.
+                // When no target was an object, nothing was copied, so the source keeps its key.
+                // For example, {"db":{"host":"h"}} with key "db" then stays as it is.
+                if (!moved) continue;
+
+                status = true;
+
+                // The value now exists at the new path, so the key is removed here. The source
+                // from the example becomes {} and is then removed from its container.
                 oldObject.Remove(_key);
                 if (!oldObject.HasValues)
                 {
